The egg-down hint hand runs at a speed that depends on the device's frame rate. Each sprite stays on screen for four rendered frames, so the hint plays twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. Each pass also ends by starting a fresh coroutine by name, sometimes from inside a tween callback. The animation should be paced in seconds, the same on every device, and that pace should be tunable in the inspector. One running loop should own the whole cycle: the sprites, the optional click flash and the optional move back to the start.

Today `handDown` walks through `sprites`. For each one it sets the image, increments `index`, and then waits four times on `WaitForEndOfFrame`. After the last sprite it resets `index` to 0. Then one of two things happens. If `needMove` is set, it starts a `LeanTween.moveLocal` to `toPos` whose completion callback snaps back to `fromPos` and calls `StartCoroutine("handDown")`. Otherwise it calls `StartCoroutine("handDown")` directly. So every pass is a new coroutine, started by name, and the only pacing is a count of rendered frames.

That count is the real weakness. A sprite's on-screen time is 4 divided by the frame rate. At 60 fps that is about 67 ms, at 30 fps about 133 ms, and at 120 fps about 33 ms. The restaurant table gives this view four sprites, so a pass lasts about 0.27 s on one device and about 0.13 s or 0.53 s on others. The move already has a duration in seconds, `moveTime`, so only part of the hint has a fixed speed. I want the sprite steps paced in seconds too, with a public field next to `moveTime` that designers can set. Its default is `4f/60f`, so the hint looks as it does now on a 60 fps device.

One option is to keep the self-restarting structure and just replace the inner four-frame loop with a time wait. I would rather restructure the coroutine into a single `while(true)` loop. The cycle becomes: reset `index`, step through the sprites, optionally tween, and repeat. With one coroutine, the leftover time can carry from sprite to sprite inside one local variable. The move can also be awaited inline instead of restarting the loop from a LeanTween callback. To wait for the tween I set a `moving` flag to true before `moveLocal`. The `setOnComplete` callback only clears it, and the coroutine yields `null` until it is false, then snaps to `fromPos` and loops. The callback no longer starts coroutines, and the name "handDown" is started once, from `OnEnable`.

For the timing itself, each sprite uses a do-while that yields `WaitForEndOfFrame` and adds `Time.unscaledDeltaTime` until the accumulated time reaches the frame duration. The do-while guarantees each sprite is rendered for at least one frame even when leftover time already exceeds the duration. Otherwise a slow frame could make a sprite be set and replaced in the same frame without ever being seen. I use unscaled time on purpose. The current loop counts rendered frames, and those keep coming when `Time.timeScale` is 0, so the sprite stepping already ignores time scale. Scaled time would freeze the hint whenever the game pauses time, which would be a change in behaviour. The move tween keeps LeanTween's default handling, as now.

After a sprite's wait, I keep the overshoot so small errors do not add up into drift: the leftover becomes `elapsed - frameDuration`. After a hitch the leftover could span several slots, and carrying all of it would make the next sprites flash by one per frame to catch up. So I wrap it with `Mathf.Repeat(elapsed - frameDuration, frameDuration)`, which keeps only the phase inside one slot. `Mathf.Repeat` divides by its length, so if someone sets the duration to 0 or below I reset the leftover to 0 instead. With a non-positive duration each sprite then shows for exactly one rendered frame, which is a sane meaning for "as fast as possible".

The click flash stays in the same place relative to the wait. It still checks `needClick && clickFrame == index` after `index` has been incremented and after that sprite's time has passed. The doc comment on `clickFrame` therefore stays true: a value of 1 still fires once the first sprite's time is over. `ClickEffect` itself does not change.

Disabling matters more now that the loop waits on a flag. `OnDisable` calls `LeanTween.cancel(gameObject)`, and a cancelled tween does not run its completion callback. If the object is disabled mid-move, `moving` stays true. `OnDisable` also stops the coroutine by name, so nothing hangs while disabled. On the next enable, though, the new coroutine would wait forever on the stale flag the first time it reaches the move. So `OnEnable` must reset `moving` to false next to the existing `index = 0`. `StopCoroutine("handDown")` still works, because the single loop is still started under that name.

Two comments become false and need fixing. The file header says each sprite is shown for four frames and that every pass starts a new `handDown` coroutine by name. The `OnDisable` summary describes each pass as a fresh coroutine. Both should describe one looping coroutine and a duration in seconds. The public surface only grows: `sprites`, `fromPos`, `toPos`, `needMove`, `needClick`, `clickImage`, `clickFrame` and `moveTime` keep their names and meanings. The restaurant code that adds this component and assigns `sprites` compiles and behaves as before, apart from the pacing now being in seconds.

Two worked examples. With four sprites, no move and the default duration at 30 fps, each frame adds about 0.033 s. Today a sprite lasts four frames, about 0.133 s. Under the new loop the wait ends after two frames at about 0.067 s, and the pass takes about 0.27 s instead of 0.53 s. At 120 fps each sprite takes about eight frames instead of four, again about 0.067 s. In a second case, a single 0.3 s hitch during a sprite gives an elapsed time of about 0.3. `Mathf.Repeat(0.3 - 0.0667, 0.0667)` leaves about 0.033. The next sprite still renders at least once and then waits about half a slot, instead of several sprites being skipped in a burst.

A test should pin down a few things. Under different simulated frame rates, a pass through N sprites should take about N times the duration. A non-positive duration should give one frame per sprite without exceptions. The click should fire on the sprite named by `clickFrame`. With `needMove`, disabling during the tween and then enabling again should restart from `fromPos` and complete a full pass that includes the move. The loop must not be stuck on the flag.

@@ -1,7 +1,8 @@
 /*
- * Loops a hint hand: it shows each sprite for four frames, can flash a click image on a chosen
- * sprite, and after each pass either tweens from fromPos to toPos and restarts from fromPos or
- * restarts at once. Every pass ends by starting a new handDown coroutine by name.
+ * Loops a hint hand: it shows each sprite for frameDuration seconds of unscaled time, can flash a
+ * click image on a chosen sprite, and after each pass either tweens from fromPos to toPos and
+ * restarts from fromPos or restarts at once. A single handDown coroutine, started by name, runs
+ * every pass, so the pace is the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 	public int clickFrame;
 
 	public float moveTime=1;
+	/// <summary>
+	/// Seconds each sprite stays on screen, in unscaled time. Every sprite is rendered for at least
+	/// one frame, so a value of 0 or less shows one sprite per frame.
+	/// </summary>
+	public float frameDuration=4f/60f;
+	private bool moving;
 	void OnEnable () {
 		image=GetComponent<Image>();
 		image.sprite=sprites[0];
 		index = 0;
+		moving = false;
 		if (clickImage!=null) {
 			clickImage.gameObject.SetActive (false);
 		}
@@ -38,27 +46,35 @@
 	}
 
 	IEnumerator handDown(){
-		while(index<sprites.Length){
-		    image.sprite=sprites[index];
-			index++;
-            for (int i = 0; i < 4; i++)
-            {
-    			yield return new WaitForEndOfFrame();				
-            }
-			// Requires clickImage when needClick is set, since ClickEffect uses it without a null
-			// check.
-			if (needClick && clickFrame == index) {
-				ClickEffect();
+		while(true){
+			index=0;
+			float elapsed=0;
+			while(index<sprites.Length){
+				image.sprite=sprites[index];
+				index++;
+				// Render the sprite at least once, then hold it until frameDuration has passed.
+				do {
+					yield return new WaitForEndOfFrame();
+					elapsed+=Time.unscaledDeltaTime;
+				} while (elapsed<frameDuration);
+				// Keep the overshoot so the pace does not drift, but drop whole slots missed in a hitch.
+				elapsed = frameDuration>0 ? Mathf.Repeat (elapsed-frameDuration, frameDuration) : 0;
+				// Requires clickImage when needClick is set, since ClickEffect uses it without a null
+				// check.
+				if (needClick && clickFrame == index) {
+					ClickEffect();
+				}
 			}
-		}
-		index=0;
-		if(needMove){
-			LeanTween.moveLocal ( gameObject,toPos,moveTime).setOnComplete (()=>{
-				transform.localPosition=fromPos;				
-				StartCoroutine("handDown");		
-			});
-		}else{			
-		    StartCoroutine("handDown");
+			if(needMove){
+				moving=true;
+				LeanTween.moveLocal ( gameObject,toPos,moveTime).setOnComplete (()=>{
+					moving=false;
+				});
+				while(moving){
+					yield return null;
+				}
+				transform.localPosition=fromPos;
+			}
 		}
 	}
 
@@ -83,7 +99,8 @@
 
     /// <summary>
     /// clickImage is set only in the inspector, so it is kept for the next enable; the hint loop
-    /// (each pass a fresh coroutine, started by name) is stopped by name.
+    /// (one coroutine for all passes, started by name) is stopped by name, and OnEnable clears the
+    /// move flag that the cancelled tween leaves set.
     /// </summary>
     void OnDisable(){
 		if ( clickImage != null ) {
